Looking up group memberships for a long list of users goes through a temporary table inside a transaction. If anything goes wrong partway, such as a failed bulk copy or a query timeout, the method simply exits. The transaction is neither committed nor rolled back, and its connection stays tied up along with the temporary table. Repeated failures can starve the rest of the application of connections.

A failed lookup should leave nothing open behind it, and the caller should still receive the original error. Successful lookups must return exactly what they return today.

GetGroupUserByUserIDs takes a list of ids, begins a transaction on the accessor, creates #UserIDs, bulk copies the ids into it, selects the matching groupuser rows, drops the table and commits. Each of those steps is a round trip to the server, and each can fail. The only thing that ends the transaction is the CommitTransaction call at the very bottom, so every exception before that line leaves it unfinished.

There is no try around any of it. When WriteToServer or Fill throws, control leaves the method with dbTran still active and conn presumably still open, because nothing here has ended either of them. The locals go out of scope, but that does not release a SqlConnection promptly. It waits for garbage collection, and until then the session holds its transaction and its #UserIDs table, and the pool is one connection short.

A list containing 4 and 9 shows the difference. On a good run both the present lines and the new ones create the table, copy two rows, select, drop and commit, and dt comes back with one row per membership of those two users. Now suppose the select times out. Today the exception from Fill goes straight to the caller, the drop and the commit never run, and the transaction is still open. With the new lines the same exception reaches the caller, but only after the transaction has been rolled back and the connection closed.

A second example needs no server trouble at all. If userIDs is null, today's order is to begin the transaction, create #UserIDs, fetch the connection, and only then reach the foreach, which throws NullReferenceException. A plain caller mistake therefore leaks a transaction. Filling usetbl needs nothing from the database, so I move it ahead of BeginTransaction. The null list still fails with the same exception type, but before any transaction exists. I am not adding a null check, since the outcome for the caller is meant to stay as it is.

That reordering also helps the good path a little, because the transaction no longer spans the loop that builds the in-memory rows. The order the database relies on is untouched: create, copy, query, drop and commit still follow one another on one connection. An empty list still gives an empty #UserIDs and so an empty result.

For the failure path I wrap everything from the create to the commit in a try, with a catch that cleans up and then uses a bare throw. The bare throw matters: the caller should see the original exception, with its type and stack, and not a wrapper. TestController calls this method with a list of student ids, and any handling it has should meet the same exceptions as before.

A finally block that always cleans up would be the obvious alternative, but it does not fit here. On success CommitTransaction has already finished the transaction, and rolling back afterwards would raise an error of its own. Whatever the helper does with its connection after a commit should also remain its own business. Keeping the cleanup in the catch leaves the successful path with the same helper calls it makes now.

The accessor has its own BeginTransaction and CommitTransaction, so a matching rollback on the helper would be the tidiest call. I do not want to assume one exists or guess its name. BeginTransaction already hands back an IDbTransaction, and Rollback is part of that standard interface, so calling it on dbTran is certain to be valid. If the helper turns out to offer an equivalent, swapping it in is a one-line matter and worth checking.

Rolling back is also enough to deal with the temporary table. #UserIDs is created inside the transaction, so undoing the transaction undoes the create, and I need no separate drop in the failure path. Trying to drop it there would be worse, because after some errors the session refuses further commands, and if the create itself failed there is nothing to drop.

After the rollback I close the connection too. Without that, the transaction would be gone but the connection could still sit open until collected, which is half of the problem. Close on an IDbConnection may be called when it is already closed, so it does no harm if the server has broken the session. This rests on DBUtil.GetInstance probably giving each call its own accessor; if it shares one, how the helper behaves after its connection is closed has to be checked.

To have the connection at hand for every failure, including a failed create, I fetch it directly after BeginTransaction instead of after the create. This should be the same object either way: SqlBulkCopy is given conn together with dbTran, and it only accepts a transaction that belongs to that connection. So the present code already depends on GetDbConnection returning the transaction's own connection.

The cleanup can fail as well. After a fatal error, or when the commit itself throws, the SqlTransaction may already be finished, and Rollback then raises an InvalidOperationException. If that escaped the catch, it would replace the error that explains what really happened. The small private method AbandonTransaction therefore swallows exceptions from its own work, and a finally inside it makes sure the close is attempted even when the rollback throws. Swallowing is acceptable only because the original exception is always rethrown right afterwards.

SqlBulkCopy is disposable and is never disposed today, so I put it in a using block while the lines are being reworked. Because it is constructed on an existing connection, disposing it does not close that connection, and the select that follows still finds #UserIDs. The destination name, the batch size of 100, the options and the column mapping keep their values. The header comment and the comment on the method should also mention what happens on failure, since the sequence is now only half the story.

A test should pin down both sides against a real SQL Server. For success, ids with several memberships, an id with none and an empty list should give the same rows as now, and a second call straight afterwards should work. For failure, forcing an error in the middle, for instance by making groupuser unavailable to the test login, should surface that very error and leave no open transaction for the session. A null list should throw NullReferenceException with no transaction begun.

@@ -4,7 +4,8 @@
  * column. Writes add or remove links; the string overloads splice an id list passed through
  * DALUtil.CheckIntArray into an IN clause. GetGroupUserByUserIDs handles a long list of ids by
  * bulk copying them into a temporary table, so its create, copy, query, drop and commit must run
- * in that order on one connection and transaction.
+ * in that order on one connection and transaction. When any of those steps fails, the transaction
+ * is rolled back and the connection closed before the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -279,17 +280,18 @@
             return false;
         }
 
-        //为了高效查询
+        /// <summary>
+        /// 批量获取一些用户与用户组的对应关系(使用临时表，为了高效查询)
+        /// 中途出错时回滚事务并关闭连接，然后抛出原来的异常
+        /// </summary>
+        /// <param name="userIDs"></param>
+        /// <returns></returns>
         public static DataTable GetGroupUserByUserIDs(List<int> userIDs)
         {
             DataTable dt = new DataTable();
             IDBHelper accessor = DBUtil.GetInstance();
-            // The transaction is begun first because the temporary table #UserIDs exists only on
-            // the session that created it, so the create, bulk copy, select and drop must all
-            // share the accessor's connection.
-            IDbTransaction dbTran = accessor.BeginTransaction();
-            accessor.ExecuteNonQuery("create table #UserIDs(UserID int not null)");
-            IDbConnection conn = accessor.GetDbConnection();
+            // The rows are prepared before the transaction begins, because this needs nothing
+            // from the database and a bad list must not leave a transaction open.
             DataTable usetbl = new DataTable();
             // A one-column table with one row per id feeds the bulk copy. An empty list leaves
             // #UserIDs empty, and the query then returns no rows.
@@ -297,29 +299,75 @@
             foreach (int n in userIDs)
                 usetbl.Rows.Add(new object[] { n });
 
-            // The casts to SqlConnection and SqlTransaction assume the accessor is backed by
-            // SqlClient. BatchSize 100 sends the rows in groups of 100, so 250 ids go over in 3
-            // batches.
-            System.Data.SqlClient.SqlBulkCopy fasttbcopy = new System.Data.SqlClient.SqlBulkCopy(conn as System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlBulkCopyOptions.Default, dbTran as System.Data.SqlClient.SqlTransaction)
-            {
-                DestinationTableName = "#UserIDs",
-                BatchSize = 100,
-            };
-            // Maps the source UserID column to the UserID column of #UserIDs by name.
-            System.Data.SqlClient.SqlBulkCopyColumnMapping sqlstrpMapping = new System.Data.SqlClient.SqlBulkCopyColumnMapping("UserID", "UserID");
-            fasttbcopy.ColumnMappings.Add(sqlstrpMapping);
-            fasttbcopy.WriteToServer(usetbl);
-
-            string strSQL = @"select GroupID,UserID from groupuser where userid in (select userid from #UserIDs)";  //第一张表,自身字段
-
-            // Returns GroupID and UserID for every membership of the listed users; a user who is
-            // in several groups appears once per group.
-            accessor.Fill(dt, strSQL);
-            // The temporary table is dropped before the commit, so the connection is left without
-            // #UserIDs.
-            accessor.ExecuteNonQuery("drop table #UserIDs");
-            accessor.CommitTransaction();
+            // The transaction is begun before the create because the temporary table #UserIDs
+            // exists only on the session that created it, so the create, bulk copy, select and
+            // drop must all share the accessor's connection.
+            IDbTransaction dbTran = accessor.BeginTransaction();
+            // Fetched before the first command, so the connection can be closed whichever step
+            // fails.
+            IDbConnection conn = accessor.GetDbConnection();
+            try
+            {
+                accessor.ExecuteNonQuery("create table #UserIDs(UserID int not null)");
+
+                // The casts to SqlConnection and SqlTransaction assume the accessor is backed by
+                // SqlClient. Disposing the bulk copy leaves the connection open, because the
+                // connection was passed in from outside.
+                using (System.Data.SqlClient.SqlBulkCopy fasttbcopy = new System.Data.SqlClient.SqlBulkCopy(conn as System.Data.SqlClient.SqlConnection, System.Data.SqlClient.SqlBulkCopyOptions.Default, dbTran as System.Data.SqlClient.SqlTransaction))
+                {
+                    fasttbcopy.DestinationTableName = "#UserIDs";
+                    // Sends the rows in groups of 100, so 250 ids go over in 3 batches.
+                    fasttbcopy.BatchSize = 100;
+                    // Maps the source UserID column to the UserID column of #UserIDs by name.
+                    System.Data.SqlClient.SqlBulkCopyColumnMapping sqlstrpMapping = new System.Data.SqlClient.SqlBulkCopyColumnMapping("UserID", "UserID");
+                    fasttbcopy.ColumnMappings.Add(sqlstrpMapping);
+                    fasttbcopy.WriteToServer(usetbl);
+                }
+
+                string strSQL = @"select GroupID,UserID from groupuser where userid in (select userid from #UserIDs)";  //第一张表,自身字段
+
+                // Returns GroupID and UserID for every membership of the listed users; a user who
+                // is in several groups appears once per group.
+                accessor.Fill(dt, strSQL);
+                // The temporary table is dropped before the commit, so the connection is left
+                // without #UserIDs.
+                accessor.ExecuteNonQuery("drop table #UserIDs");
+                accessor.CommitTransaction();
+            }
+            catch
+            {
+                // The rollback also undoes the creation of #UserIDs, so no drop is needed here.
+                AbandonTransaction(dbTran, conn);
+                throw;
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// 放弃未完成的事务：回滚事务并关闭连接
+        /// </summary>
+        /// <param name="dbTran"></param>
+        /// <param name="conn"></param>
+        private static void AbandonTransaction(IDbTransaction dbTran, IDbConnection conn)
+        {
+            try
+            {
+                try
+                {
+                    dbTran.Rollback();
+                }
+                finally
+                {
+                    // Closed even when the rollback fails, so the connection is always released.
+                    conn.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // After a fatal error the transaction may already be finished, and the rollback
+                // then throws. That exception is dropped, because the caller rethrows the one
+                // that caused the failure.
+            }
         }
     }
 }
